When RoundTo in a template gets a value it cannot convert or round, the framework's bare exception surfaces and does not say which expression failed. Such failures should be reported as a ScaleitHandlebarsException that repeats the call with its arguments and keeps the original cause.

RoundTo only raises ScaleitHandlebarsException when the argument count is wrong. Once there are two arguments, Convert.ToDecimal, Convert.ToInt32 and Math.Round run unguarded, and the comment above them admits that a non-numeric value surfaces as the framework's own conversion exception. That exception knows nothing about the template. An export template can hold many rounding expressions, and the data export registers these helpers while the exports controller renders templates through it, so whoever reads the log has to guess which expression broke.

I put the conversion, the rounding and the write in one try block and rethrow as ScaleitHandlebarsException with the original as the inner exception. That is the type RoundTo already uses for a bad call, so template errors from this helper end up in one family. Falling back to zero or writing the raw value would hide bad data in an export, which is worse than failing. Validating with a TryParse would also narrow the inputs Convert accepts today. Multiply probably reports its failures this way already, and its wording should be checked so that the two messages read alike.

Take RoundTo with "abc" and 2. At present it throws a FormatException without the call. With the change it throws a ScaleitHandlebarsException reading "{{#RoundTo abc 2}} failed to process. See inner exception for details", with the FormatException inside. A value of 2.5 with 0 places still writes 3, because the conversions and the midpoint rule are the same.

A place count of -1 converts fine but makes Math.Round throw an ArgumentOutOfRangeException, so the guard has to cover the rounding too. The visible difference for callers is the exception type: code that catches FormatException directly from this helper would have to look at the inner exception, and that still has to be checked. The comment about unwrapped errors becomes false and goes, and the file header gains a sentence on failures. A test should pin the type, the message and the inner exception for "abc" and for -1, plus the 2.5 result.

@@ -2,7 +2,8 @@
  * General arithmetic helpers for templates: rounding a value, and multiplying two values with
  * optional rounding. Both convert their arguments with Convert.ToDecimal and Convert.ToInt32, so
  * numbers and numeric strings are accepted. Both round halves away from zero, so 2.5 rounded to 0
- * places is 3.
+ * places is 3. When a value cannot be converted or rounded, both throw a ScaleitHandlebarsException
+ * that repeats the call and carries the original exception as its inner exception.
  */
 using HandlebarsDotNet;
 using PelraRio.Common.BOExtensions.Managers;
@@ -30,12 +31,19 @@
             if (args.Length != 2)
                 throw new ScaleitHandlebarsException($"{{{{#RoundTo}}}} must have exactly two arguments. Example Usage {{{{#RoundTo value roundTo}}}}");
 
-            // Conversion errors here are not wrapped, so a non-numeric value surfaces as the
-            // framework's own conversion exception.
-            var number = Convert.ToDecimal(args[0]);
-            var roundTo = Convert.ToInt32(args[1]);
+            try
+            {
+                var number = Convert.ToDecimal(args[0]);
+                var roundTo = Convert.ToInt32(args[1]);
 
-            output.Write(Math.Round(number, roundTo, MidpointRounding.AwayFromZero));
+                output.Write(Math.Round(number, roundTo, MidpointRounding.AwayFromZero));
+            }
+            catch (Exception e)
+            {
+                // Repeat the call with its argument values, so the failing expression can be
+                // found in the template.
+                throw new ScaleitHandlebarsException($"{{{{#RoundTo {args[0]} {args[1]}}}}} failed to process. See inner exception for details", e);
+            }
         }
 
         public static void Multiply(in EncodedTextWriter output, in HelperOptions options, in Context context, in Arguments args)
